The blob tests leave several things about `TContratoDetalle.Remove` and `AzureStorageBLOB` unchecked. The only `Remove` case has a single line on the contract, so nothing shows that removing one line leaves a sibling line's files and the sibling line alone. Nothing covers removing a line that has no files. Content round-trips only for a short text string, never for large binary data. The stated rule that a real one-byte zero file reads back like a missing blob is never exercised. These cases should be pinned down, and contract setup should be shared rather than repeated in each test.

Today the blob side is exercised by two tests. The first uploads, reads, deletes and then reads a missing name. The second covers a repeated name and empty settings. The storage side of `TContratoDetalle.Remove` has a single test. That test saves a contract, inserts one line built by `d.Linea(contrato.Contrato_id, "FOTO")` and loads it back through `ListKey`, so that `Detalle[0]` carries its stored `Num_Activo`. It then hangs two file rows on that asset plus one contract-level row with `Activo_id` 0, and checks that `Remove` clears the two blobs and keeps the third.

That test proves `Remove` spares rows whose `Activo_id` is 0. It cannot prove that `Remove` filters on the line's own asset. With only one line on the contract, any implementation that deletes every file row with a nonzero `Activo_id` would pass as well. The dangerous case for a maintainer is a contract with several lines, where removing one photo line must not wipe the photos of the others. Today that case has no test.

The test also never reaches the path where a line has no file rows at all. Nothing shows whether `Remove` treats an empty file list as success or quietly refuses to delete the line.

On the blob class, the only content that travels is `"contrato firmado"`, sixteen bytes of ASCII. The files this program really stores are photos and PDFs: binary, often past a megabyte, and full of zero bytes. A round trip with all 256 byte values at a size beyond one mebibyte is the natural case to add.

The first test's comment says a missing blob comes back as `new byte[1]`. It also says a caller can tell that apart from a real one-byte file only through `MessageError`. No test uploads such a file, so that sentence is a claim rather than a checked fact.

I want the multi-line case and the no-files case as new tests. Both need the same setup as the existing `Remove` test: a saved contract, some lines, and a `ListKey` read so the stored `Num_Activo` values are known. Copying the seven setup lines three times is the awkwardness to avoid.

So I am writing one helper, `ContratoConLineas(Datos d, int lineas)`. It calls `d.Guardar("B-" + d.Empresa)` once, inserts the requested number of `"FOTO"` lines, asserts each `Insert` with `linea.MsgError` as the message, runs `ListKey` and returns the loaded `TContrato`. I return the `TContrato` itself rather than a tuple. That way I never have to name the type that `Guardar` returns or the element type of `Detalle`. The contract id then comes from `carga.Cols.Contrato_id`, which is the same value the old test passed into `TREG_Contratos`.

The existing `Remove` test switches to the helper with one line. Its `InsertFile` loop now reads `carga.Cols.Contrato_id` instead of `contrato.Contrato_id`. All of its assertions stay exactly as they are, so nothing is loosened.

I considered a second contract whose asset collides with the first. I rejected it because I do not know whether `Num_Activo` is unique per contract or per company. Assuming a collision could make the test depend on numbering I have not verified. Two lines on one contract avoid that question.

The new test still asserts `Assert.NotEqual(primera.Num_Activo, segunda.Num_Activo)` first. If the two lines ever shared an asset, the file rows could not tell them apart, and the test should fail loudly at that point rather than later.

Here is how that test reads with values. Lines A and B carry assets a and b. Files "primera.jpg" go with a and "segunda.jpg" with b. After `Remove` on A:
- `GetBlob("primera.jpg")` returns `new byte[1]`.
- `GetBlob("segunda.jpg")` returns the UTF-8 bytes of "segunda.jpg".
- `ExisteActivo` is false for A and true for a fresh `TContratoDetalle` over B.

In the old single-line test, only the first two kinds of outcome and `ExisteActivo` being false for the removed line could be seen.

The no-files test puts one blob, "suelto.jpg", in the container with no file row behind it. I expect `Remove` to return true, `ExisteActivo` to turn false, and "suelto.jpg" to read back as "suelto". The last check matters: it shows `Remove` acts on file rows, not on whatever sits in the container.

The binary test builds `(1 << 20) + 3` bytes with `(byte)(i * 7)`. Since 7 is odd, each run of 256 consecutive indices covers every byte value once, zeros included. It uploads that array under a nested name and expects the identical array back.

The same test then uploads `new byte[1]` as "cero.bin". The read returns `new byte[1]`, and on that instance, where nothing has failed, `MessageError` stays null. A second `AzureStorageBLOB` over the same container reads "falta.bin", which does not exist. It gets the same `new byte[1]` with a `MessageError` naming "falta.bin".

I use a fresh instance for the missing read. This keeps the null check independent of whether a later success clears an earlier error. The visible code never shows that either way.

The file header gets a sentence about the new coverage. The class summary stays true, and no existing assertion is weakened.

@@ -3,7 +3,9 @@
  * and TContratoDetalle.Remove, which clears a line's linked blobs before it deletes the line. Each
  * test first creates a container of its own, because the class works only inside a container that
  * already exists. In the failing cases shown nothing throws: UploadBlob returns false, GetBlob
- * returns a one-byte zero array, and the reason goes into MessageError.
+ * returns a one-byte zero array, and the reason goes into MessageError. The Remove cases build their
+ * contracts through one helper and check that a line takes only its own asset's blobs with it, that
+ * a sibling line and its files survive, and that a line without files is still deleted.
  */
 using System.Text;
 using Azure.Storage.Blobs;
@@ -30,6 +32,23 @@
         return name;
     }
 
+    /// <summary>
+    /// A saved contract with the given number of lines, loaded back through ListKey so that every
+    /// line in Detalle carries its stored Num_Activo, which the file rows are keyed on.
+    /// </summary>
+    TContrato ContratoConLineas(Datos d, int lineas)
+    {
+        var contrato = d.Guardar("B-" + d.Empresa);
+        for (int i = 0; i < lineas; i++)
+        {
+            var linea = new TContratoDetalle(_h.Conexion()) { Cols = d.Linea(contrato.Contrato_id, "FOTO") };
+            Assert.True(linea.Insert(), linea.MsgError);
+        }
+        var carga = new TContrato(_h.Conexion()) { Cols = new TREG_Contratos { Empresa = d.Empresa, Contrato_id = contrato.Contrato_id } };
+        Assert.True(carga.ListKey());
+        return carga;
+    }
+
     [Fact]
     public void Blob_Upload_Read_Delete()
     {
@@ -44,6 +63,28 @@
         // blob.
         Assert.Equal(new byte[1], blob.GetBlob("contratos/1.pdf"));
         Assert.Contains("contratos/1.pdf", blob.MessageError);
+    }
+
+    [Fact]
+    public void Blob_BinaryContent_And_OneZeroByteFile()
+    {
+        string contenedor = Contenedor();
+        var blob = new AzureStorageBLOB(_h.BlobConnectionString, contenedor);
+        // Every byte value, zeros included, over more than a mebibyte, as a photo would be.
+        byte[] binario = new byte[(1 << 20) + 3];
+        for (int i = 0; i < binario.Length; i++)
+            binario[i] = (byte)(i * 7);
+        Assert.True(blob.UploadBlob("fotos/grande.bin", new MemoryStream(binario)), blob.MessageError);
+        Assert.Equal(binario, blob.GetBlob("fotos/grande.bin"));
+
+        // A stored file of one zero byte reads back exactly like a missing blob; only MessageError,
+        // untouched here and naming the blob for a missing one, tells the two apart.
+        Assert.True(blob.UploadBlob("cero.bin", new MemoryStream(new byte[1])), blob.MessageError);
+        Assert.Equal(new byte[1], blob.GetBlob("cero.bin"));
+        Assert.Null(blob.MessageError);
+        var otro = new AzureStorageBLOB(_h.BlobConnectionString, contenedor);
+        Assert.Equal(new byte[1], otro.GetBlob("falta.bin"));
+        Assert.Contains("falta.bin", otro.MessageError);
     }
 
     [Fact]
@@ -72,13 +113,7 @@
     {
         var d = new Datos(_h);
         string contenedor = Contenedor();
-        var contrato = d.Guardar("B-" + d.Empresa);
-        var linea = new TContratoDetalle(_h.Conexion()) { Cols = d.Linea(contrato.Contrato_id, "FOTO") };
-        Assert.True(linea.Insert());
-        var carga = new TContrato(_h.Conexion()) { Cols = new TREG_Contratos { Empresa = d.Empresa, Contrato_id = contrato.Contrato_id } };
-        Assert.True(carga.ListKey());
-        // The line is read back through ListKey so that its Num_Activo is the stored one, which
-        // the file rows below are keyed on.
+        var carga = ContratoConLineas(d, 1);
         var guardada = carga.Cols.Detalle[0];
 
         var blob = new AzureStorageBLOB(_h.BlobConnectionString, contenedor);
@@ -88,7 +123,7 @@
         // Two files hang on the line's asset; the third uses Activo_id 0, a file of the contract
         // itself, which Remove has to leave in place.
         foreach (var (activo, nombre) in new[] { (guardada.Num_Activo, "frente.jpg"), (guardada.Num_Activo, "placa.jpg"), (0, "contrato.pdf") })
-            Assert.True(archivos.InsertFile(new TRegContratoArchivos { Empresa = d.Empresa, Contrato_id = contrato.Contrato_id, Activo_id = activo, URL_Imagen = nombre }));
+            Assert.True(archivos.InsertFile(new TRegContratoArchivos { Empresa = d.Empresa, Contrato_id = carga.Cols.Contrato_id, Activo_id = activo, URL_Imagen = nombre }));
 
         var quitar = new TContratoDetalle(_h.Conexion()) { Cols = guardada };
         // Remove deletes the blobs whose file rows match the line's asset and then the line
@@ -99,4 +134,50 @@
         Assert.Equal(Encoding.UTF8.GetBytes("contrato.pdf"), blob.GetBlob("contrato.pdf"));
         Assert.False(quitar.ExisteActivo());
     }
+
+    [Fact]
+    public void ContratoDetalle_Remove_LeavesTheOtherLinesFiles()
+    {
+        var d = new Datos(_h);
+        string contenedor = Contenedor();
+        var carga = ContratoConLineas(d, 2);
+        var primera = carga.Cols.Detalle[0];
+        var segunda = carga.Cols.Detalle[1];
+        // The lines must hang on different assets, or their file rows could not be told apart.
+        Assert.NotEqual(primera.Num_Activo, segunda.Num_Activo);
+
+        var blob = new AzureStorageBLOB(_h.BlobConnectionString, contenedor);
+        var archivos = new TContrato(_h.Conexion());
+        foreach (var (activo, nombre) in new[] { (primera.Num_Activo, "primera.jpg"), (segunda.Num_Activo, "segunda.jpg") })
+        {
+            Assert.True(blob.UploadBlob(nombre, new MemoryStream(Encoding.UTF8.GetBytes(nombre))));
+            Assert.True(archivos.InsertFile(new TRegContratoArchivos { Empresa = d.Empresa, Contrato_id = carga.Cols.Contrato_id, Activo_id = activo, URL_Imagen = nombre }));
+        }
+
+        // Removing the first line takes only its own file; the second line and its file stay.
+        var quitar = new TContratoDetalle(_h.Conexion()) { Cols = primera };
+        Assert.True(quitar.Remove(_h.BlobConnectionString, contenedor), quitar.MsgError);
+        Assert.Equal(new byte[1], blob.GetBlob("primera.jpg"));
+        Assert.Equal(Encoding.UTF8.GetBytes("segunda.jpg"), blob.GetBlob("segunda.jpg"));
+        Assert.False(quitar.ExisteActivo());
+        Assert.True(new TContratoDetalle(_h.Conexion()) { Cols = segunda }.ExisteActivo());
+    }
+
+    [Fact]
+    public void ContratoDetalle_Remove_LineWithoutFiles()
+    {
+        var d = new Datos(_h);
+        string contenedor = Contenedor();
+        var carga = ContratoConLineas(d, 1);
+        var blob = new AzureStorageBLOB(_h.BlobConnectionString, contenedor);
+        // A blob with no file row behind it belongs to no line, whatever its name.
+        Assert.True(blob.UploadBlob("suelto.jpg", new MemoryStream(Encoding.UTF8.GetBytes("suelto"))));
+
+        // With nothing to clear in storage Remove still succeeds and deletes the line, and the
+        // container keeps what it had.
+        var quitar = new TContratoDetalle(_h.Conexion()) { Cols = carga.Cols.Detalle[0] };
+        Assert.True(quitar.Remove(_h.BlobConnectionString, contenedor), quitar.MsgError);
+        Assert.False(quitar.ExisteActivo());
+        Assert.Equal(Encoding.UTF8.GetBytes("suelto"), blob.GetBlob("suelto.jpg"));
+    }
 }
